A section's team-teaching entry offers the regular unit count and the Praxisphase unit count, but not what they add up to. A view that wants to show the section's total, or to react to whether there is any team teaching, has to combine two optional numbers itself and work out when to refresh. Please have the item view model provide the total of both counts and a yes/no answer for whether that total is above zero. Both should be read-only and stay current when either count is edited here or the section entry is replaced. An unfilled section must remain distinguishable from one entered as zero.

The view model forwards two optional decimals, AnzahlUETeamteaching and AnzahlUETeamteachingPraxisphase, to the entry held in Abschnitt. Each setter writes to the entry and calls Changed. Nothing here combines the two numbers, so a view that wants the section's total has to do the addition itself, and a view that only wants to know whether there is any team teaching has to check both fields. The class already owns both values and the moments at which they change, so it is the natural place for the answer.

The awkward part for a consumer is the arithmetic on optional values. With lifted addition in C#, a regular count of 4 and an empty Praxisphase count give null rather than 4. That is a poor result for a section where only one of the two fields applies. The total should treat a missing count as contributing nothing, as long as the other one is filled in.

When both counts are empty, I want the total to stay null instead of becoming 0. The two inputs are nullable, so the model already separates "not filled in" from "entered as zero", and a total that collapsed the two would lose that. So null and null give null, 0 and null give 0, 4 and null give 4, and 1.5 and 2.5 give 4.0. Under the present lines none of these inputs yields a total at all; only the two separate values can be read.

The yes/no answer follows from the total: it is true exactly when the total is greater than zero. Comparing a null decimal with zero using the greater-than operator gives false, so an unfilled section and a section of zeros both answer no without a special case. The counts are not range-checked in these setters, so a negative number could in principle arrive. With 2 and -2 the total is 0 and the answer is no, which is consistent with the total that a user would see beside it.

Computing the values is the easy half; telling bindings about them matters just as much. The derived properties have no setter, so they only refresh if somebody raises them. Replacing Abschnitt currently raises just the two forwarded names, which means a bound total would keep showing the previous entry's number. The two count setters call Changed, but nothing in them names a further property, so I do not want to rely on Changed to refresh something it has no knowledge of. All three places therefore need to announce the derived pair explicitly.

I put that announcement into one small private method instead of repeating the two names in three places, so that the pair cannot drift apart. It uses RaisePropertiesChanged with two names, the same form the Abschnitt setter already uses. In the count setters it comes last, after the write and after Changed, so a binding that re-reads the total gets the value the entry now holds, and the existing order of write and Changed is untouched.

An alternative would be to store the total and update it in each setter. I prefer computing it on read through the forwarded getters: there is no second copy to keep in step, and the total always reflects whatever the entry returns, even if the entry were to adjust a value on the way in. The cost is one addition per read. Another route would be to put the total on the entry class itself, but the notifications for these two fields are already handled here, so that would split the responsibility.

One limit remains. If other code writes to the entry directly, without going through these setters, this view model raises nothing, and a bound total shows the new sum only at the next read. That already holds for the two forwarded counts, so the total is no worse off. Existing callers are unaffected: AbrAbschnittItemViewModel reads the two counts through Abschnitt, and the constructor still takes just the section entity. The header comment says that replacing the entry raises both forwarded properties, which becomes incomplete, so it has to mention the derived values too.

A test should pin down the four combinations of filled and empty counts, with null for both empty as the important one, and the answer being no for null and for 0 but yes for 4. It should also subscribe to PropertyChanged and check that setting either count, and assigning a different entry to Abschnitt, announces the total and the yes/no value. Finally, it should check that the two forwarded names are still raised when the entry is replaced, since that setter changes shape.

@@ -1,8 +1,9 @@
 /*
  * Exposes the team-teaching unit counts of one section for editing, forwarding both values to a
  * section entry built from the entity. Each setter writes to that entry and calls Changed; with
- * change tracking on, edits register as changes of this view model. Replacing the entry raises
- * both forwarded properties.
+ * change tracking on, edits register as changes of this view model. Also offers the total of
+ * both counts and whether it is above zero; these two follow every edit made through the setters.
+ * Replacing the entry raises the forwarded and the derived properties.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Xpf;
@@ -41,7 +42,11 @@
         public AuftraegeStufenEntryViewModel Abschnitt
         {
             get  => this.GetValue<AuftraegeStufenEntryViewModel>( );
-            set => this.SetValue( value, _ => this.RaisePropertiesChanged( nameof( this.AnzahlUETeamteaching ), nameof(this.AnzahlUETeamteachingPraxisphase) ) );
+            set => this.SetValue( value, _ =>
+            {
+                this.RaisePropertiesChanged( nameof( this.AnzahlUETeamteaching ), nameof( this.AnzahlUETeamteachingPraxisphase ) );
+                this.RaiseGesamtChanged( );
+            } );
         } 
 
         public Decimal? AnzahlUETeamteaching
@@ -53,6 +58,7 @@
                 // the new value shows there once it refreshes.
                 Abschnitt.AnzahlUETeamteaching = value;
                 this.Changed( );
+                this.RaiseGesamtChanged( );
             }
         }
 
@@ -70,12 +76,48 @@
             {
                 Abschnitt.AnzahlUETeamteachingPraxisphase = value;
                 this.Changed( );
+                this.RaiseGesamtChanged( );
             }
         }
 
         public Boolean IsTeamteachingPraxisphaseEnabled => true;
         public Boolean IsTeamteachingPraxisphaseReadOnly => false;
 
+        /// <summary>
+        /// Sum of the regular and the Praxisphase units of this section. A count that is not
+        /// filled in adds nothing. Null only while neither count is filled in, so that an
+        /// unfilled section can be told apart from one entered as zero.
+        /// </summary>
+        public Decimal? AnzahlUETeamteachingGesamt
+        {
+            get
+            {
+                var regulaer = this.AnzahlUETeamteaching;
+                var praxisphase = this.AnzahlUETeamteachingPraxisphase;
+
+                if ( regulaer == null && praxisphase == null )
+                {
+                    return null;
+                }
+
+                return ( regulaer ?? 0m ) + ( praxisphase ?? 0m );
+            }
+        }
+
+        /// <summary>
+        /// True while the total is above zero; an unfilled section counts as having none.
+        /// </summary>
+        public Boolean HasTeamteaching => this.AnzahlUETeamteachingGesamt > 0m;
+
+        /// <summary>
+        /// The derived values have no setter of their own, so whatever changes one of the
+        /// counts has to announce them.
+        /// </summary>
+        private void RaiseGesamtChanged( )
+        {
+            this.RaisePropertiesChanged( nameof( this.AnzahlUETeamteachingGesamt ), nameof( this.HasTeamteaching ) );
+        }
+
         protected override Boolean ChangeTrackingEnabled => true;
     }
 }
